The traffic minigame tests check the cat's row only after several inputs have run, so a lost arrow key or tap can be masked by an extra hop from another input. Each input should be held to its own effect, so a broken control fails the test.

The hop test reads row 2 at the start, then sends an up arrow, a tap through Swipe(0) and a sideways Swipe(200), and only then expects row 4. That pins the sum of the hops, not which input made them. If the arrow jumped two rows and the tap did nothing, the cat would still go from 2 to 4 and the test would pass, although its comment says each of the two moves the cat one row.

The held-mouse test has the same flaw in a worse form, because it exists to show that the arrow is not lost while the mouse is down. It never reads the row before the arrow. Suppose pressing the mouse hops the cat to 3 and the arrow is then swallowed: the final check wants 3 and gets 3. With the row read after the mouse has been held for 0.1 seconds, the same fault gives 3 where 2 is expected, and the test stops there. In the hop test, the two-row arrow now gives 4 where 3 is expected.

I could split the hop test into one test per input, but the sequence is useful as it stands, and reading the row between steps gives the same precision without repeating the setup. The waits already in place should be enough for each read: the arrow has half a second before its check, and the final row check already relies on the tap having settled by then. The checks after the swipe stay, so a swipe that also hops still fails on row 4.

The swipe has a smaller gap: local x 95 is compared only afterwards, so a cat already standing there would pass without moving. I take its x just before the swipe and require it to end more than one unit further right. I assume the cat normally stands well left of 95 at that point, as the comment implies; running the test has to confirm it. No game code needs to change, only these two tests and the comments that describe these steps.

@@ -161,13 +161,18 @@
 		cat.Tutorial();
 		Run(0.5f);
 		Assert.Equal(MiniGameState.Playing, m.GetCurrentMiniGameState());
-		// The cat starts on row 2. The up arrow and then a tap each move it one row up, to 4. The
-		// 200-pixel swipe moves it sideways to local x 95 without changing the row.
+		// The cat starts on row 2. The row is read after every input, so each hop is tied to the
+		// input that made it: the up arrow takes the cat to row 3, then a tap takes it to row 4.
 		Assert.Equal(2, cat.logicPos);
 		Input.QueueKey(KeyCode.UpArrow, true);
 		Run(0.5f);
+		Assert.Equal(3, cat.logicPos);
 		Swipe(0);
+		Assert.Equal(4, cat.logicPos);
+		// The 200-pixel swipe moves it sideways to local x 95 without changing the row.
+		float before = cat.transform.localPosition.x;
 		Swipe(200);
+		Assert.True(cat.transform.localPosition.x > before + 1);
 		Assert.Equal(4, cat.logicPos);
 		Assert.Equal(95f, cat.transform.localPosition.x, 1);
 		Send(cat, "OnTriggerEnter2D", Thing("minigame.traffic.star"));
@@ -395,10 +400,12 @@
 		for (int i = 0; i < 5; i++) board.logicalBoard[i] = TileType.GRASS;
 		cat.Tutorial();
 		Run(0.5f);
-		// The mouse is held down before the up arrow, and the arrow still moves the cat from row 2
-		// to 3.
+		// The mouse is held down before the up arrow. Holding it must leave the cat on row 2, or
+		// that hop could stand in for a lost arrow. The arrow then still moves the cat to row 3.
+		Assert.Equal(2, cat.logicPos);
 		Input.QueueMouse(new Vector2(500, 500), true);
 		Run(0.1f);
+		Assert.Equal(2, cat.logicPos);
 		Input.QueueKey(KeyCode.UpArrow, true);
 		Run(0.5f);
 		Assert.Equal(3, cat.logicPos);
